After a successful login the app always writes the username to the application properties and the password to secure storage, so the credentials survive every restart. There is no way for someone on a shared or borrowed device to sign in for the current session only. The app needs a "remember me" style choice. When it is off, the username and password must still be available to the running app, for example for token refresh, but nothing may be left on the device. The choice itself should persist. It should default to today's behaviour so existing installs notice nothing.

The static members at the top of App split session state in two. User and JWT are ordinary auto-properties, so they vanish when the process ends. Username and Password are backed by storage: Username reads and writes Current.Properties under the "Username" key, and Password goes through Xamarin.Essentials.SecureStorage under "Password". Password has a small migration path that moves an old Properties copy into SecureStorage. Every write through these setters is durable, and nothing in the file lets a caller say "keep this for now, but don't store it".

The login flow sets App.JWT from a token call and then assigns App.Username and App.Password straight away. The web API wrapper later rebuilds the token from App.Username and App.Password. So the credentials have two jobs: remembering the user across launches, and holding them in memory during a session so the token can be renewed. The first job is optional from a user's point of view. The second is not. That is why simply skipping the assignments in the login code would break token refresh.

I want a persisted preference, RememberLogin, that decides which job the two setters do. When it is true, everything behaves exactly as now. When it is false, the setters keep the value only in a private static field, and the stored copies are removed. The getters read back from memory when the preference is off and from storage when it is on. Callers keep writing App.Username = username and reading App.Password as they do today. Only the place the value lands changes.

The preference goes in Current.Properties under its own key, "RememberLogin", as a bool. Properties already serialises simple values for the username, so a bool fits the same mechanism. The getter treats a missing key as true, so every existing install keeps persisting credentials without a migration step. I read the value with an `is bool` check rather than a hard cast. Anything unexpected under that key then falls back to the default instead of throwing from inside a property that LogOff and the login flow both touch.

The alternative the code hints at is to keep persisting and just wipe the stored values in OnSleep or at startup. I reject that. OnSleep is not guaranteed to run before the process is killed, and the credentials would sit in storage for the whole session, which is exactly what the option is meant to avoid. Keeping the values out of storage in the first place is simpler and more honest.

The setter of RememberLogin has to carry the current credentials across the switch. Otherwise toggling the option mid-session would lose them or leave stale copies behind. So it reads Username and Password under the old mode, stores the new flag, and writes both values back through their own setters. Those setters then put them wherever the new mode dictates. Turning the option off therefore moves the saved username into memory, removes the "Username" key, and calls SecureStorage.Remove for the password. Turning it on writes the in-memory values to Properties and SecureStorage. If the value is unchanged, the setter returns early, so repeated assignments don't cause needless storage writes.

In the Username setter I always record the value in sessionUsername, normalising empty to null. The persisting branch is then guarded by RememberLogin as well as the non-empty check. The existing else branch already removes the key, so it now covers both "empty value" and "remember is off". The comment above the setter says a null or empty value removes the key. That stays true but is now incomplete, so I extend it to name the RememberLogin case and the in-memory copy. SavePropertiesAsync is still called unconditionally and still not awaited, as before.

The Password setter gets the same shape. It assigns sessionPassword, then calls SecureStorage.SetAsync only when RememberLogin is on and the value is non-empty, and otherwise calls SecureStorage.Remove. The trailing block that drops any leftover "Password" entry from Properties runs regardless, so a legacy copy is also cleaned up when the option is off. In the Password getter I return sessionPassword first when RememberLogin is off. The legacy-migration path then can't write a password back into SecureStorage behind the user's back. Its comment mentions that later reads come only from SecureStorage, which only holds while the option is on, so I qualify it.

Consider the first example, a fresh install where the user leaves the option alone. The login code sets App.Username = "anna". With no "RememberLogin" key present, RememberLogin is true, "Username" is added to Properties, and after a restart App.Username still returns "anna". That is the same result as today.

In the second example, the app first sets App.RememberLogin = false and the login code then assigns App.Username = "anna" and App.Password = "pw". Today both would be stored. With the new lines, sessionUsername becomes "anna" and sessionPassword becomes "pw". The "Username" key is removed if it existed, and SecureStorage.Remove("Password") is called. During the session App.Username returns "anna", so token refresh still works. After a restart the static fields start as null, RememberLogin is still false from Properties, and App.Username returns null, so the user has to sign in again.

LogOff sets User to null and clears Username and Password through the setters. Under both modes that still leaves nothing behind: the setters clear the memory fields and remove stored copies. LogOff deliberately does not touch RememberLogin, since it is a device preference and not session data. The doc comment on LogOff should say so, so nobody later "fixes" it by resetting the flag. IsUserLoggedIn stays tied to User alone, and JWT still keeps its value after LogOff, as its comment says.

The file header describes where the username and password are kept. It becomes partly false once the option exists, so I rewrite those sentences to mention that both go to storage only while RememberLogin is on and stay in memory otherwise.

One edge case is reading RememberLogin itself before Current is set. That is no worse than today, since Username and Password already depend on Current. Another is the test harness, which resets the static CountingPageViewModel between tests but not App's new private fields. Because those fields follow the setters, a test that calls LogOff or assigns null gets a clean state. A test that toggles RememberLogin should set it back to true afterwards, because Properties may be shared between runs.

A test should pin down four things. With the key absent, RememberLogin reads true and Username persists to Properties. After setting it to false, Username and Password round-trip through memory while Properties has no "Username" key. Switching back to true writes the in-memory values into storage. After LogOff, both getters return null in either mode.

@@ -1,8 +1,10 @@
 /*
  * Holds the app-wide session and persisted login data as static members and sets up the first
- * page. The signed-in user and token live only in memory. The username is kept in
- * Application.Properties, and the password is kept in SecureStorage. LogOff clears the user, the
- * username and the password through the same property setters. Two view models are static, so one
+ * page. The signed-in user and token live only in memory. While RememberLogin is on (the
+ * default), the username is kept in Application.Properties and the password in SecureStorage;
+ * while it is off, both live only in memory for the current session and nothing is stored.
+ * LogOff clears the user, the username and the password through the same property setters and
+ * leaves the RememberLogin choice as it is. Two view models are static, so one
  * instance of each is shared across the app.
  */
 using System.Collections.Generic;
@@ -34,6 +36,44 @@
             }
         }
 
+        private static string sessionUsername;
+        private static string sessionPassword;
+
+        /// <summary>
+        /// Whether Username and Password are kept across restarts. Stored in app properties and
+        /// true when never set. When false, both are held only in memory for this session.
+        /// </summary>
+        public static bool RememberLogin
+        {
+            get
+            {
+                if (Current.Properties.ContainsKey("RememberLogin") &&
+                    Current.Properties["RememberLogin"] is bool remember)
+                    return remember;
+                else
+                    return true;
+            }
+            set
+            {
+                if (value == RememberLogin)
+                    return;
+
+                // Read the credentials under the old mode, then write them back so they end up
+                // where the new mode keeps them.
+                var username = Username;
+                var password = Password;
+
+                if (Current.Properties.ContainsKey("RememberLogin"))
+                    Current.Properties["RememberLogin"] = value;
+                else
+                    Current.Properties.Add("RememberLogin", value);
+                Current.SavePropertiesAsync();
+
+                Username = username;
+                Password = password;
+            }
+        }
+
         /// <summary>
         /// Save Username to app properties
         /// </summary>
@@ -41,17 +81,21 @@
         {
             get
             {
+                if (!RememberLogin)
+                    return sessionUsername;
                 if (Current.Properties.ContainsKey("Username"))
                     return Current.Properties["Username"].ToString();
                 else
                     return null;
             }
-            // A null or empty value removes the key rather than storing an empty string;
+            // A null or empty value, or RememberLogin being off, removes the key rather than
+            // storing anything; the value is still kept in memory for this session.
             // SavePropertiesAsync is not awaited, so the write may finish after the setter
             // returns.
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                sessionUsername = string.IsNullOrEmpty(value) ? null : value;
+                if (RememberLogin && !string.IsNullOrEmpty(value))
                 {
                     if (Current.Properties.ContainsKey("Username"))
                         Current.Properties["Username"] = value;
@@ -74,8 +118,12 @@
         {
             get
             {
+                if (!RememberLogin)
+                    return sessionPassword;
+
                 // A password still found in Properties is copied into SecureStorage, removed from
-                // Properties and returned, so later reads come only from SecureStorage.
+                // Properties and returned, so later reads while RememberLogin is on come only from
+                // SecureStorage.
                 if (Current.Properties.ContainsKey("Password"))
                 {
                     var stored = Current.Properties["Password"].ToString();
@@ -88,7 +136,9 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                // Kept in memory for this session; stored only while RememberLogin is on.
+                sessionPassword = string.IsNullOrEmpty(value) ? null : value;
+                if (RememberLogin && !string.IsNullOrEmpty(value))
                     Xamarin.Essentials.SecureStorage.SetAsync("Password", value).GetAwaiter().GetResult();
                 else
                     Xamarin.Essentials.SecureStorage.Remove("Password");
@@ -106,8 +156,8 @@
         public static bool IsCreatingCounting { get; set; }
 
         /// <summary>
-        /// Makes IsUserLoggedIn false and removes the stored username and password; JWT keeps its
-        /// value.
+        /// Makes IsUserLoggedIn false and removes the stored and in-memory username and password;
+        /// JWT keeps its value, and RememberLogin is a device preference that stays unchanged.
         /// </summary>
         internal static void LogOff()
         {
